When the clock runs out in challenge or career mode, the player is offered the save-me panel every time, however often it has already been used. A player who keeps accepting can therefore never really lose to the timer, and the time set for a level stops meaning much.

We want a per-scene setting that caps how many save-mes a player may use in one challenge run or one career mission. Once the cap is used up, the next time-out should go straight to the fail screen. Scenes that do not set a cap must behave as they do today.

The decision sits in showAskAD. It hides the "ShowInfo" message and then asks a single question: is modeType challenge or career? If so, it ends the game, sets the time scale to 0 and goes on to the save-me offer; the comment above it says that every other mode fails at once. Nothing in that condition looks at what has happened earlier in the session, so the second, fifth and twentieth time-outs are treated exactly like the first.

SavemeSuccess doesn't remember anything either. It resumes the playlists and then, in challenge mode, calls addGameTime, which is worth mode4AddTime seconds, 30 by default. The career path probably refills the clock as well, though I should confirm that when I touch the method. What is missing is a count of accepted save-mes and a limit to compare it with.

I put the limit next to mode4AddTime as a public field, maxSavemeCount, because that is where the existing save-me tuning value lives and a designer will look there. Its default is 0, and I read zero or less as no limit. Existing scenes carry no value for the new field, so they take the default and keep offering the panel on every time-out. A positive default would be a tidier reading of the number, but it would quietly make every current challenge and career level harder. The running count, usedSavemeCount, stays private, since it is session state and not something to set up in the inspector.

I count in SavemeSuccess and not at the moment the panel opens. Opening the panel is only an offer, and the setting is about how many save-mes the player uses. Declining leads to ShowFail according to the comment on showAskAD, so an unaccepted offer has no later time-out to affect anyway. SavemeSuccess is also the one method both modes share on acceptance. Counting in addGameTime would miss career mode, and it would also charge for any time added by another caller, since that method is public.

The eligibility question moves into a small method, CanOfferSaveme, which first applies the same two-mode test as today, then the no-limit case, then the comparison usedSavemeCount < maxSavemeCount. I could chain all of it onto the condition in showAskAD, but two equality tests joined by an or, followed by two more joined by another or, is easy to misread. When the method answers false, showAskAD takes its existing other branch, so a spent allowance ends the same way as a time-out in a mode without save-mes. No new fail path is needed.

The reset needs care. A career mission can be started without a fresh component: LoadCareerMission with initMission true already clears hasClickNextLevel and sets currentCareerWave back to 1 for that reason. If the count were not cleared there too, a player who used the allowance in one mission would begin the next with none. I clear it only in the initMission branch, so moving to a later wave doesn't refill the allowance; the cap covers the whole mission. A challenge run probably starts with a reloaded scene, in which case the private field begins at zero without further work; that is worth checking in play.

Take a career mission with the limit set to 1. At the first time-out the count is 0, 0 < 1 holds, and the panel is offered; accepting makes the count 1. At the second time-out 1 < 1 is false, so the player goes to the fail screen, whereas the present condition offers the panel again. With the limit at 0, both time-outs offer the panel, just as now. In forklift level mode the first test already answers false, whatever the limit says.

A test should pin down those cases: no cap with several accepted save-mes still offers the panel, a cap of 1 offers once and then fails, and a cap of 2 allows exactly two. It should also load a later wave and see that the count is kept, then start a new mission and see that it is cleared. The scene setup code I know of assigns other public fields and wires buttons to methods whose signatures stay put, so it needs no change.

@@ -101,6 +101,16 @@
     /// Seconds that addGameTime adds after a successful save-me in challenge mode.
     /// </summary>
     public float mode4AddTime = 30;
+    /// <summary>
+    /// How many save-mes the player may use in one challenge run or one career mission. Zero or
+    /// less means no limit. With 1, the second time-out goes straight to the fail screen.
+    /// </summary>
+    public int maxSavemeCount = 0;
+    /// <summary>
+    /// Save-mes accepted so far. SavemeSuccess adds one, and LoadCareerMission clears it for a new
+    /// mission but not for a later wave.
+    /// </summary>
+    private int usedSavemeCount;
     private float s1Time;
     private float s2Time;
     private float s3Time;
@@ -393,6 +403,9 @@
         {
             // Lets OnNextLevel act again once this new mission ends.
             hasClickNextLevel = false;
+            // The next mission can start in the same scene, so its save-me allowance is renewed
+            // here.
+            usedSavemeCount = 0;
             currentCareerWave = 1;
             missionData = Main.GetNowModeLevelKey(modeData.nowlevel).TryGetCustom<GameDataEditor.GDEForkLiftCareerData>();
         }
@@ -753,13 +766,13 @@
 
     /// <summary>
     /// Challenge and career modes pause the game and offer the save-me panel, with SavemeSuccess
-    /// and ShowFail as its outcomes. Other modes fail at once.
+    /// and ShowFail as its outcomes. Other modes, and players who have used up maxSavemeCount, fail
+    /// at once.
     /// </summary>
     void showAskAD()
     {
         UITween.HideTween("ShowInfo");
-        if (modeType == GameDataEditor.GDEModeDataDataKeys.Mode_ForkliftChallenge ||
-            modeType == GameDataEditor.GDEModeDataDataKeys.Mode_ForkliftCareer)
+        if (CanOfferSaveme())
         {
             OnGameEnd();
             TimeManager.scale = 0;
@@ -772,9 +785,30 @@
         }
     }
 
+    /// <summary>
+    /// True in challenge and career modes while the player still has a save-me left. Example: with
+    /// maxSavemeCount 2 it is true after 0 or 1 accepted save-mes and false after 2.
+    /// </summary>
+    private bool CanOfferSaveme()
+    {
+        if (modeType != GameDataEditor.GDEModeDataDataKeys.Mode_ForkliftChallenge &&
+            modeType != GameDataEditor.GDEModeDataDataKeys.Mode_ForkliftCareer)
+        {
+            return false;
+        }
+
+        if (maxSavemeCount <= 0)
+        {
+            return true;
+        }
+
+        return usedSavemeCount < maxSavemeCount;
+    }
+
     [ContextMenu("SavemeSuccess")]
     public void SavemeSuccess()
     {
+        usedSavemeCount++;
         MasterAudio.ResumeAllPlaylists();
         if (modeType == GameDataEditor.GDEModeDataDataKeys.Mode_ForkliftChallenge)
         {
